Two festivals whose runs overlap cannot share a collection set today. The later start overwrites the end time, even with an earlier one, either festival's switch-off stops the drop for both, and whichever ends first tears the set down while the other is still running. A shared set should run until the last of its festivals ends. Its end time and drop switch-off should follow the festival that ends latest, or the one started last when end times are equal. A festival that has not started the set should not stop or end it. Sets used by one festival must behave as before.

The start, switch-off and end methods all receive a festivalId, and none of them uses it. Everything is keyed by the collection set id alone, so the provider knows that a set is running but not for whom. With one festival per set that is enough. Once two festivals name the same set in their content, each call acts as if its festival owned the set outright.

The end is the worst case. EndFestivalContent finds the manager by set id, then disables it, disposes it and drops it from _sets. Say festival 1 runs set 7 until 1000 and festival 2 runs it until 2000. When festival 1 ends, set 7 is gone, although festival 2 has half its time left. The next switch-off for festival 2 goes through the _sets indexer and throws KeyNotFoundException, which the comment there already describes for a set that is not started.

The start has a quieter version of the same fault. A second start keeps the manager but calls Enable with whatever end time came last. If festival 2 starts first with 2000 and festival 1 follows with 1000, the manager is told 1000 and the longer festival is cut short. The switch-off has it too: SwitchOffByTime calls SwitchOffDrop as soon as any festival reaches its switch-off, so players lose the drop while the other festival should still give it.

The missing piece is a record of which festivals hold a set and on what terms. I keep that in a second dictionary, _holds, next to _sets, with a list of FestivalHold per set id. A hold carries the festival id, the content it started with, its end time and whether its switch-off has come. Entries in both dictionaries appear and disappear together. A bare counter would be smaller, but it could not tell a repeated start by one festival from a second festival, and it could not say which end time should apply after one of them leaves.

Keying the managers by festival and set together would also separate the festivals, but it gives the wrong result. GetCollectionSet takes only a set id, and the travel zone code also works with this provider paired with a festival content, so the rest of the program probably thinks of one manager per set. Two managers for one set would also split its progress. One manager with several holders keeps that model intact.

With several holders, something has to choose the arguments for Enable. I let the festival with the latest end time decide, and both its end time and its SwitchOffSecondsFromEnd are used. Mixing one festival's end time with another's switch-off seconds would give a drop window that neither festival was configured with. When end times are equal, the festival that started last decides, because the list keeps start order and the comparison accepts equality. That matches what the last start does now.

In the example with starts at 2000 and then 1000, the present code finishes with Enable called on 1000. With holds, the second start finds that festival 2 still decides and calls Enable with 2000 again. When festival 1 ends, its hold goes, one hold remains, and the set is enabled with 2000 instead of being disposed. When festival 2 ends, no hold remains, and Disable, Dispose and the removal happen in the order they do today.

The switch-off needs memory as well as a decision. A switch-off from a festival that does not decide must not stop the drop, yet it cannot simply be forgotten. Suppose festival 1 reaches its switch-off while festival 2 decides, and then festival 2 is ended early. Festival 1 takes over, and its drop should be off. So the hold notes the switch-off, and applying a deciding hold calls SwitchOffDrop right after Enable when that note is set. The same step covers a shorter festival starting after the deciding one has already switched off.

A repeated start by the same festival replaces its hold rather than adding another. The new end time therefore counts, even when it is earlier, and the switch-off note starts clear. For a set with a single festival this comes out as one Enable call with the values just passed, the same as now. The manager is still built only on the first start, with the same arguments.

Calls from a festival that holds nothing need a rule. Today such a festival could switch off or end someone else's running set. From now on its switch-off finds no hold and does nothing, and its end removes nothing and leaves the set running for its holders. A switch-off for a set that is not running at all still throws KeyNotFoundException, now from the _holds lookup, so the comment above it stays true. This relies on callers passing the same festivalId to start and end, which is probably so but worth checking.

Remaining holders cause Enable to be called again on a manager that is already enabled. The existing repeated start does exactly that, so I treat it as supported, but I still want to confirm that enabling twice has no unwanted side effect inside the manager. The linked rating, shop, ads and travel zone stay as they are: the manager keeps whatever it was given, which is probably fine while only one festival supplies them. The game session creates the provider without arguments, and that still works, because the new dictionary is initialised in place.

Tests should pin down the overlap in both start orders, checking that the set survives the first end and is gone after the second. They should also check that a non-deciding switch-off leaves the drop on, that it takes effect if that festival later decides, and that equal end times favour the later start. A single festival going through start, restart, switch-off and end should give the same manager calls as before, and a festival that never started the set should leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection sets of festivals, keyed by collection set id, which is read from the
- * festival content's collection extension. A start builds the set's manager once and enables it
- * until the end time; a switch-off stops its drop; an end disables, disposes and forgets it.
+ * festival content's collection extension. Overlapping festivals may share a set: the first start
+ * builds its manager, the festival that ends latest decides the end time and the drop switch-off,
+ * and the end of the last festival disables, disposes and forgets it.
  * Server state loads the shared card holder first and then the set's manager from the same entry.
  * The ad controller, rating, shop and travel zone are handed to the set's manager once it is
  * started.
@@ -16,8 +17,8 @@
 namespace Sh.Collections
 {
     /// <summary>
-    /// The festivals' collection sets: one manager per set, enabled from the festival's start until
-    /// its end, loaded from the server's collection state and linked to the festival's rating, ads,
+    /// The festivals' collection sets: one manager per set, enabled from its first festival's start
+    /// until its last one's end, loaded from the server's collection state and linked to the rating, ads,
     /// shop and travel zone.
     /// </summary>
     public class CollectionsFestivalContentProvider : IFestivalContentProvider
@@ -27,6 +28,11 @@
         /// only by EndFestivalContent.
         /// </summary>
         private readonly Dictionary<int, CollectionSetManager> _sets = new Dictionary<int, CollectionSetManager>();
+        /// <summary>
+        /// The festivals that hold each running set, in the order they started it; has an entry for
+        /// exactly the sets in _sets.
+        /// </summary>
+        private readonly Dictionary<int, List<FestivalHold>> _holds = new Dictionary<int, List<FestivalHold>>();
         /// <summary>
         /// A single card holder shared by every set's manager; UpdateFromState fills it before the
         /// set reads its entry.
@@ -43,20 +49,33 @@
         public void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime, int endTime)
         {
             int setId = GetSetId(festivalContent);
-            // A repeated start for a running set keeps its manager and only enables it again with
-            // the new end time.
+            // A start for a running set keeps its manager and only enables it again.
             if (!_sets.ContainsKey(setId))
             {
                 _sets.Add(setId, new CollectionSetManager(DataHelper.Collections.GetCollectionSet(setId), _cards, null));
+                _holds.Add(setId, new List<FestivalHold>());
             }
-            _sets[setId].Enable(endTime, festivalContent.SwitchOffSecondsFromEnd);
+            // A repeated start by the same festival replaces its hold, so the new end time counts.
+            _holds[setId].RemoveAll(item => item.FestivalId == festivalId);
+            _holds[setId].Add(new FestivalHold { FestivalId = festivalId, Content = festivalContent, EndTime = endTime });
+            ApplyDecidingHold(setId);
         }
 
         public void SwitchOffByTime(FestivalContent data, int festivalId)
         {
             // The set must already be started; otherwise the dictionary indexer throws
             // KeyNotFoundException, as in the other indexer lookups below.
-            _sets[GetSetId(data)].SwitchOffDrop();
+            int setId = GetSetId(data);
+            FestivalHold hold = _holds[setId].Find(item => item.FestivalId == festivalId);
+            if (hold != null)
+            {
+                // Remembered even when another festival decides, in case this one decides later.
+                hold.DropSwitchedOff = true;
+                if (hold == GetDecidingHold(setId))
+                {
+                    _sets[setId].SwitchOffDrop();
+                }
+            }
         }
 
         public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
@@ -66,9 +85,17 @@
             // Ending a set that is not running does nothing.
             if (_sets.TryGetValue(setId, out manager))
             {
+                _holds[setId].RemoveAll(item => item.FestivalId == festivalId);
+                // The set runs on for the festivals that still hold it.
+                if (_holds[setId].Count > 0)
+                {
+                    ApplyDecidingHold(setId);
+                    return;
+                }
                 manager.Disable();
                 manager.Dispose();
                 _sets.Remove(setId);
+                _holds.Remove(setId);
             }
         }
 
@@ -125,5 +152,43 @@
         {
             return festivalContent.GetExtension(CollectionFestivalContent.Ext).CollectionSetId;
         }
+
+        private void ApplyDecidingHold(int setId)
+        {
+            FestivalHold deciding = GetDecidingHold(setId);
+            _sets[setId].Enable(deciding.EndTime, deciding.Content.SwitchOffSecondsFromEnd);
+            // The drop stays off if the deciding festival has already switched it off.
+            if (deciding.DropSwitchedOff)
+            {
+                _sets[setId].SwitchOffDrop();
+            }
+        }
+
+        /// <summary>
+        /// The hold with the latest end time; of equal ones, the one started last.
+        /// </summary>
+        private FestivalHold GetDecidingHold(int setId)
+        {
+            FestivalHold deciding = null;
+            foreach (FestivalHold hold in _holds[setId])
+            {
+                if (deciding == null || hold.EndTime >= deciding.EndTime)
+                {
+                    deciding = hold;
+                }
+            }
+            return deciding;
+        }
+
+        /// <summary>
+        /// One festival's claim on a running set.
+        /// </summary>
+        private class FestivalHold
+        {
+            public int FestivalId;
+            public FestivalContent Content;
+            public int EndTime;
+            public bool DropSwitchedOff;
+        }
     }
 }
